The text form of the god gift broadcast gives the amount only in hex, with nothing to mark it as such: 50 comes out as "32,". Anyone reading or typing such a message by hand has to convert it, and a plain "50," is easily taken for fifty.

Offer the same text with the amount in decimal, marked by a leading "#", as in "#50,", and have DefaultParse accept that form as well. A marked amount that is malformed, out of range or missing its comma must be refused and leave nGodGift unchanged. Unmarked text and DefaultToString output must stay exactly as they are.

The text side of this class has one notation for the amount. DefaultToString takes the base content, wraps it in braces if there is any, and appends nGodGift.ToString("x") and a comma. DefaultParse hands the text it has left to ProtocolBase.ParseInt, which probably reads hex, since that is what the writing side produces.

That is sound for a round trip between machines and awkward for people. An amount of 50 is written as "32,", which looks like a perfectly good decimal number and is the wrong one. The mistake in the other direction is worse: somebody who types "50," to try out fifty vouchers most likely ends up with 80, because 50 in hex is 80. Nothing in the text hints at the notation, so neither mistake announces itself.

It matters because the amount is the whole content of this message. The main task passes nGodGift straight to GData.PlayerParams.ChangeGodGift, so a misread amount becomes the player's displayed or stored amount with nothing in between to question it.

The simplest idea is to switch DefaultToString to decimal. I rule that out, because text already written in hex carries no marker, and "32," would change meaning from 50 to 32. Any tool that compares or replays the existing output would break silently. Hex without a marker therefore has to remain the default in both directions.

Guessing the notation while reading is no better. A string such as "50" is valid in both, so there is no rule that gets it right. The decimal form needs its own mark, and it has to be a character that can never begin a hex amount or the braced base block. "#" satisfies both: it is not a hex digit, not a sign, and not "{". I keep it in a constant, DecimalMark, so that the writer and the reader cannot drift apart.

On the writing side I prefer a separate method, ToDecimalText, to a flag on the object. A flag would make the result of DefaultToString depend on state set somewhere else, and a caller holding a message could no longer tell which text it is about to get. With a second method, the notation is visible at the call.

Both methods need the same treatment of the base content, so the brace logic moves into a private FormatText that takes the amount already written out. DefaultToString passes it the hex string and ToDecimalText passes it the mark followed by the decimal digits. The braces, the "}," separator and the closing comma come from one place, and the existing output is put together from the same pieces in the same order.

For an amount of 50 with no base content, DefaultToString gives "32," today and still gives "32,", while ToDecimalText gives "#50,". For -1 the difference is more striking: the hex form is "ffffffff,", and the decimal form is "#-1,". I format with CultureInfo.InvariantCulture so that the minus sign does not depend on the regional settings of the machine, and I read with the same culture.

On the reading side, DefaultParse calls a new ParseAmount in place of the direct ParseInt call. If the remaining text is empty or does not start with the mark, ParseAmount makes precisely the old call, with the same ref arguments, so unmarked text gets the answer it gets today. The length check comes first because the text may be used up by the time the amount is due, and indexing an empty string would throw where the present code simply lets ParseInt decide.

With the mark present, "#50," takes the new route: the comma is found at index 3, the substring between mark and comma is "50", nGodGift becomes 50 and the text is left empty. Under the present lines the same input goes to ParseInt with a "#" in front, which is probably refused or worse, since it is no hex digit. Giving that input a meaning should therefore take nothing away from anyone.

I require the closing comma for the marked form. Both writers always emit it, and without that rule a text cut off after "#5" would pass as five when fifty was meant. How strict ParseInt is about the comma for hex is its own affair, and I leave that alone.

The number itself goes through int.TryParse with NumberStyles.AllowLeadingSign only. That admits "-1" and "+50", and refuses spaces, an empty "#,", letters as in "#3f,", and anything beyond the 32-bit range such as "#2147483648,". Digit grouping cannot be supported sensibly, as the comma already ends the field: "#1,000," reads as 1 and leaves "000," behind. I parse into a local variable first, because TryParse sets its out argument to zero on failure, and writing directly into nGodGift would wipe the old amount. The field and the text move forward only after success.

The binary form is not involved. The header describes DefaultPack writing the base fields followed by nGodGift, and none of the text helpers touches that, so what travels to and from the server keeps its layout. The header does need new wording, since it speaks of hex text alone, and the file needs System.Globalization for the culture and number style types.

A test should pin down that DefaultToString still yields "32," for 50, that ToDecimalText yields "#50,", and that parsing either one gives 50 back. It should repeat the round trip for -1, 0, int.MaxValue and int.MinValue. For the refusals, I would set nGodGift to a known value, parse "#50", "#,", "#3f," and "#2147483648,", and check each time that the result is false and the value is still there. One case with an unmarked "50," is worth having too, to fix that it goes on being read as hex.

@@ -1,10 +1,14 @@
 /*
  * Carries a broadcast of a 32-bit amount, nGodGift, and converts it between the object, a binary
- * buffer and hex text. DefaultPack optionally writes the message ID and then calls PackMembers,
- * which writes the base fields followed by nGodGift. DefaultUnpack reads them back in that order
- * through UnpackMembers. DefaultToString and DefaultParse produce and read comma-terminated text,
- * with base content in braces.
+ * buffer and hex or decimal text. DefaultPack optionally writes the message ID and then calls
+ * PackMembers, which writes the base fields followed by nGodGift. DefaultUnpack reads them back in
+ * that order through UnpackMembers. DefaultToString and DefaultParse produce and read
+ * comma-terminated text, with base content in braces. The amount in that text is hex unless a
+ * leading '#' marks it as decimal. ToDecimalText produces the marked form, and DefaultParse reads
+ * both.
  */
+using System.Globalization;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     //--------------------------------------------------------
@@ -16,6 +20,10 @@
 		//女神礼卷
 
 		public int nGodGift;
+
+		// Stands before a decimal amount in the text form. It is neither a hex digit nor a brace,
+		// so it cannot be confused with an unmarked amount or with the base block.
+		public const char DecimalMark = '#';
 
 
         //--------------------------------------------------
@@ -86,13 +94,25 @@
         //! 内容格式化为字符串.
         public override string DefaultToString()
         {
+            // The amount is written in hex; 50 becomes "32,".
+            return FormatText(nGodGift.ToString("x"));
+        }
+
+        //! Same text as DefaultToString, but with the amount in decimal.
+        public string ToDecimalText()
+        {
+            // The mark tells DefaultParse that the digits are decimal; 50 becomes "#50,".
+            return FormatText(DecimalMark + nGodGift.ToString(CultureInfo.InvariantCulture));
+        }
+
+        //! Puts the base content, if any, in braces ahead of the written amount.
+        private string FormatText(string amount)
+        {
             string content = base.DefaultToString();
             if ((content != string.Empty))
                 content = '{' + content + "},";
-            // The amount is written in hex; 50 becomes "32,".
-            content = content + nGodGift.ToString("x") + ",";
 
-            return (content);
+            return (content + amount + ",");
         }
 
         //! 解析每个字段.
@@ -115,13 +135,41 @@
                     p = p.Substring((Idx + 2));
             }
 
-			// The method returns false when nGodGift cannot be parsed.
-			if ((!ProtocolBase.ParseInt(ref p, ref nGodGift)))
+			// The method returns false when nGodGift cannot be parsed in the notation it is
+			// written in.
+			if ((!ParseAmount(ref p)))
 				return false;
 
 
             return true;
         }
 
+        //! Reads nGodGift as hex, or as decimal when DecimalMark comes first.
+        private bool ParseAmount(ref string p)
+        {
+            // Unmarked amounts are in the notation DefaultToString writes.
+            if ((p.Length == 0) || (p[0] != DecimalMark))
+                return ProtocolBase.ParseInt(ref p, ref nGodGift);
+
+            // The comma is required, so that a decimal amount cut short is not taken for a
+            // smaller one.
+            int Idx = p.IndexOf(',');
+            if ((Idx < 0))
+                return false;
+
+            // A leading sign is allowed. Spaces, other characters and values outside the 32-bit
+            // range are refused.
+            int amount;
+            if ((!int.TryParse(p.Substring(1, (Idx - 1)), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out amount)))
+                return false;
+
+            // nGodGift and p change only after the whole amount has been read.
+            nGodGift = amount;
+            p = p.Substring((Idx + 1));
+
+            return true;
+        }
+
     } // M2C_ChangeGodGift
 }
